The organization profile field adapter always treats the property called AccountName as the key, so a profile store identified by some other property gets a schema with the wrong key or none at all. Let whoever creates the adapter say which property is the key. That property alone should be key, read-only and required. Anyone who does not choose must keep getting AccountName.

Transform compares each property's name with the literal "AccountName" and copies the result into Key, ReadOnly and Required on the generated field. The constructor takes only the schema utility, so there is no way to influence that choice. If a set of organization properties has no AccountName, every field comes out with all three flags false and the schema has no key. If it has one but is really identified by something else, the wrong field is marked. The cause is simply that a fact about a particular profile store is fixed inside the loop.

The key name is a property of the adapter's configuration, not of a single conversion, so I want it supplied at construction. Transform implements the IValueAdapter interface, and adding an argument there would break that contract; the schema provider calls adapter.Transform(properties) and should go on doing so. I prefer a second public constructor over an optional parameter, because the existing one-argument signature then remains for code already compiled against it. The old constructor delegates to the new one with "AccountName", which keeps the default in one spot.

Take two properties named "AccountName" and "RecordId". Today the first gets Key, ReadOnly and Required true and the second gets false for all three, whatever the caller intends. With the one-argument constructor that result is the same afterwards. With "RecordId" given as the key, the flags swap: RecordId gets true for all three, and AccountName becomes an ordinary field, neither read-only nor required. I keep the three flags tied together, since the current code already treats being the key as implying the other two, and nothing here suggests a need to set them separately.

The comparison stays the == operator on strings, so it is exact and case-sensitive: "recordid" does not match "RecordId". A name that matches nothing produces a schema with no key, just as a missing AccountName does now. I leave that as it is instead of throwing, because the sequence is lazy and an absent key could only be noticed after every field has already been yielded; the constructor's documentation should state the behaviour so that it is not a surprise. The type lookup, including its exception for unknown property types, and the MultipleValue handling do not depend on the key and need no change. The comment about AccountName alone becoming the key does have to change, because it would no longer be true.

Tests should pin down the default first: with one constructor argument, AccountName has all three flags and another property has none. A second case should choose a different key and check both that it gains the flags and that AccountName loses them. A third should use a name differing only in case and expect no key at all. Each test has to enumerate the result, since nothing runs before that.

@@ -16,10 +16,28 @@
     {
         private readonly IEntitySchemaConfigurationUtility _SchemaUtility;
         private readonly SharePoint2010ValueTypesToIdentityBrokerTypesDictionary _SharePointTypeDictionary;
+        private readonly string _KeyPropertyName;
 
+        /// <summary>
+        /// Creates an adapter that uses the AccountName property as the key.
+        /// </summary>
+        /// <param name="schemaUtility">The utility that generates the field definitions.</param>
         public OrganizationProfilePropertyInfoContractToFieldDefinitionConfigurationAdapter(IEntitySchemaConfigurationUtility schemaUtility)
+            : this(schemaUtility, "AccountName")
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that uses the given property as the key.
+        /// </summary>
+        /// <param name="schemaUtility">The utility that generates the field definitions.</param>
+        /// <param name="keyPropertyName">
+        /// The name of the key property. The match is case-sensitive; if no property has this name, no field is marked as the key.
+        /// </param>
+        public OrganizationProfilePropertyInfoContractToFieldDefinitionConfigurationAdapter(IEntitySchemaConfigurationUtility schemaUtility, string keyPropertyName)
         {
             _SchemaUtility = schemaUtility;
+            _KeyPropertyName = keyPropertyName;
             _SharePointTypeDictionary = new SharePoint2010ValueTypesToIdentityBrokerTypesDictionary();
         }
 
@@ -34,18 +52,18 @@
         {
             foreach (var property in sourceValue)
             {
-                bool isAccountName = property.Name == "AccountName";
+                bool isKeyProperty = property.Name == _KeyPropertyName;
                 // The indexer throws for a property type that is not in the dictionary, because
                 // this adapter has no fallback type.
                 ValueType valueType = _SharePointTypeDictionary[property.Type];
                 // Multi-valued properties keep their base type with the MultipleValue flag added.
                 if(property.IsMultiValued) valueType |= ValueType.MultipleValue;
                 var field = _SchemaUtility.GenerateFieldDefinition(valueType, property.Name);
-                // AccountName alone becomes the key, and it is also read-only and required; every
-                // other property gets none of these flags.
-                field.Key = isAccountName;
-                field.ReadOnly = isAccountName;
-                field.Required = isAccountName;
+                // The configured key property alone becomes the key, and it is also read-only and
+                // required; every other property gets none of these flags.
+                field.Key = isKeyProperty;
+                field.ReadOnly = isKeyProperty;
+                field.Required = isKeyProperty;
 
                 // The sequence is lazy, so sourceValue is read, and any error is raised, only when
                 // the result is enumerated.
